When someone is given the Global Administrator role, or activates it, a notification goes out. Changing an existing Global Administrator assignment sends nothing, so the role can be extended or rescheduled without the people who watch it hearing about it. Updates to such an assignment, whether given as dates or as a length in minutes, should send the same notification with the new period. A failed notification must not make the update fail.

Both `UpdateRoleAssignment` overloads resolve the proxy, forward their arguments and return. The summary on the duration overload says outright that, unlike create and activate, neither update sends the Global Administrator notification. That leaves a gap: an assignment announced as ending today can be moved to end next month, and the only period anyone has been told about is the old one. The notice is useful because it says who holds the role and for how long, and an update changes exactly that second part.

`SendAssignGlobalAdminRoleNotificationIfNeed` already exists for create and activate, so I call it from both updates and build no second path. It takes the item, user, role and a start and end, which the dated overload has at hand. I considered notifying only when the end moves later, but that needs the previous assignment read from the tenant before each update, and a shortened or shifted period also makes the earlier notice wrong. So every successful update of this role announces its new period. The notification text is probably worded for an assignment; whether it reads well for a changed one still has to be checked.

The duration overload has no dates, only `durationInMinutes`. I take the current UTC time as the start and add the minutes for the end. This assumes the service counts the duration from the moment of the request, which is probably so but should be confirmed against the proxy. I take the time after the proxy call returns, so a nonsensical duration is still judged by the proxy first, exactly as today. The cost is that the announced period can lag the real one by as long as that call takes.

Take an update of a Global Administrator assignment from 09:00 to 17:00. Today the proxy receives those times and nothing else happens; afterwards the proxy receives the same times and the notification step then runs with 09:00 and 17:00. With a duration of 120 finishing at 09:00 UTC, today only the proxy call is made; afterwards the notification step gets 09:00 as start and 11:00 as end. For another role, the step should decide that nothing needs sending, as it does for create and activate.

In both overloads the notification comes after the proxy call, so an update that throws announces nothing. The helper's catch block writes the exception to the task log and does not rethrow, so a notification error leaves a completed update successful. The comments that speak only of create and activate become untrue and have to follow. Tests should pin down one notification per overload for this role with the expected period, none for another role, none when the proxy throws, and a normal return when notifying fails. For the duration case the test should compare the gap between start and end, since the start depends on the clock.

@@ -5,9 +5,9 @@
  * `_microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService`, then forward their arguments to
  * the proxy. The group info and membership methods go through `RequireMicrosoftOnlineService`
  * instead, which turns a missing service into an `InvalidOperationException`. Adding an
- * access-group member retries while the failure looks like Graph propagation lag. Creating or
- * activating a role assignment also sends a Global Administrator notification, and that step logs
- * its own errors instead of throwing them.
+ * access-group member retries while the failure looks like Graph propagation lag. Creating,
+ * activating or updating a role assignment also sends a notification when the role is Global
+ * Administrator, and that step logs its own errors instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -457,8 +457,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to the task log and not rethrown, so the calling create
-                // or activate still succeeds.
+                // The exception is written to the task log and not rethrown, so the calling
+                // create, activate or update still succeeds.
                 _taskManager.WriteError(ex, $"Failed to send Global Administrator assignment notification for item {itemId}");
             }
         }
@@ -474,17 +474,28 @@
             var controller = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, itemId);
 
             controller.UpdateRoleAssignment(settings, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
-        }
-
-        /// <summary>
-        /// This duration overload calls `UpdateRoleAssignmentWithDuration`. Unlike create and
-        /// activate, neither update overload sends the Global Administrator notification.
+
+            // An update can extend or reschedule the role, so the new period is announced in the
+            // same way as a new assignment, and only after the update succeeds.
+            SendAssignGlobalAdminRoleNotificationIfNeed(itemId, userPrincipalId, roleDefinitionId, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// This duration overload calls `UpdateRoleAssignmentWithDuration`. Like the overload
+        /// above, it then sends the Global Administrator notification if the role calls for it. The
+        /// announced period starts at the current time and lasts `durationInMinutes`.
         /// </summary>
         public void UpdateRoleAssignment(int itemId, string userPrincipalId, string roleDefinitionId, string justification, int durationInMinutes)
         {
             var controller = _microsoftOnlineServiceUtils.Value.GetMicrosoftOnlineService(out var settings, itemId);
 
             controller.UpdateRoleAssignmentWithDuration(settings, userPrincipalId, roleDefinitionId, justification, durationInMinutes);
+
+            // The caller gives no dates, so the period is worked out here. The clock is read after
+            // the proxy returns, which leaves it to the proxy to reject an invalid duration first.
+            var startDateTime = DateTimeOffset.UtcNow;
+            var endDateTime = startDateTime.AddMinutes(durationInMinutes);
+            SendAssignGlobalAdminRoleNotificationIfNeed(itemId, userPrincipalId, roleDefinitionId, startDateTime, endDateTime);
         }
     }
 }
